The declaration report grid cells show clutter when a report field holds nothing but spaces. A tax line, Ai statement or produced document whose key field is only white space still gets its own bracketed group, and blank optional fields still print their label with nothing readable after it. Previous documents are worse: an entry with no class, type or reference at all appears as "[-]". Blank values should count as missing in all four columns, and previous documents with nothing in them should not appear. Values with real content must read exactly as they do now.

All four formatters in this file turn a list of report entries into one line of text for a grid cell, and three of them decide what to write by asking string.IsNullOrEmpty about each field. That check answers only for null and for a string of length zero. A field that holds one or more spaces passes as if it had content, so the formatter opens a group or writes a label for a value nobody can see.

The tax lines show this most plainly, because there every field sits behind such a check. Take TaxType "A00", BaseAmount of three spaces, Amount "12.50" and everything else empty. The present lines give "[T=A00 BA=    A=12.50]", where the label is followed by a gap that looks like a lost value. If TaxType itself is a single space, the whole entry survives as "[T= ]" plus whatever other fields it carries, although the rule is that an entry without a tax type is dropped.

Ai statements and produced documents behave the same way. A statement with Code of two spaces and no Text comes out as a bracket pair around two spaces, and a document with Code "C1" and Status " " prints " St=" with only a space behind it. The values are text taken over from a declaration report, so padding is probably where such blanks come from, though I infer that from the kind of data and the code does not state it.

The previous documents have a wider gap. That loop writes an opening bracket, the Class, a dash and the Type for every entry, and checks only Reference. An entry whose three fields are all null or empty therefore becomes "[-]", and one whose Reference is a space becomes something like "[Z-X- ]". A user who reads "[-]" learns nothing except that an empty record exists, and it takes room in a cell that is already dense.

For the three formatters with checks in place, the straightforward cure is to ask string.IsNullOrWhiteSpace in the same spots. It accepts everything the old check accepts as missing and adds strings made only of white space, tabs and line breaks included. The order of the parts, the labels and the brackets are untouched. With it the tax line above gives "[T=A00 A=12.50]", and the line with a blank TaxType yields no group.

I considered trimming every value as well, since a padded "A00 " looks untidy too. I decide against it: that would alter text with real content, and the request is that such text reads exactly as it does today. Leading or trailing spaces inside a reference may even matter to someone comparing it with the source. So the test is only whether a value is blank, and a value that passes is written as it stands.

Previous documents need more thought, because no key field is checked there. One option is to pick Class as the key and skip entries without it, as the other formatters do with Code or TaxType. That would hide entries which today show a type and a reference, such as "[-X-123]", and that is useful information to lose. I skip an entry only when Class, Type and Reference are all blank, so anything partly filled stays in the cell.

For a partly filled entry the dashes have to keep their meaning. If I dropped the dash along with a missing part, "[X-123]" could stand for a class and a reference or for a type and a reference. So a blank Class or Type becomes empty text in its usual position: Class " " with Type "X" gives "[-X]", which is already what an empty Class gives. Class "Z" with an empty Type still gives "[Z-]", and Class "Z", Type "X", Reference "123" still gives "[Z-X-123]".

To test those two fields I first format each one with "{0}" into a local string. The existing loop only ever hands them to Append and string.Format, never to a string check, and formatting them first gives me a plain string whatever they hold, with null already turned into empty text. The rest of the loop then works on the locals, so the skip decision and the printed text cannot disagree about what counts as blank.

Skipping has a consequence at the end of that method. The comment there says the builder is empty only when the list had no entries, and that stops being true once every entry can be passed over. The code under it copes already: it trims the final comma only when the string is not empty, so a list of purely blank records yields an empty string. Only the comment needs to change, along with the summaries and the opening description that speak of bracketing every entry or of non-empty fields.

For callers, the tax line formatter keeps its signature, and the converter that passes it declarationReport.TaxLines goes on receiving a string. What differs is only the content for blank values, which may be an empty string where a hollow group used to be. One thing still has to be checked: string.IsNullOrWhiteSpace needs .NET Framework 4 or later, which the project probably targets already.

Tests should pin down both directions. For each column, a white-space key field should give no group, and a white-space optional field should leave no label. For previous documents I would assert that a fully blank entry between two filled ones leaves exactly those two groups joined by one comma, that a list of only blank entries gives an empty string, and that an entry with only a Reference of "123" still gives "[--123]". A last case should confirm that a padded value such as "A00 " keeps its space, so nobody later takes trimming to be part of the rule.

@@ -4,8 +4,9 @@
  * has its key field set, adding optional fields as space-separated label=value parts, then trims
  * the final comma. The header/item converters hold a flag fixed at construction that picks which
  * of the report's two lists to format, then delegate to a formatter built on each call. The
- * previous-document converter runs its own loop and brackets every entry. Rows that are not
- * reports produce empty text.
+ * previous-document converter runs its own loop and brackets every entry that has at least one
+ * field set. A value made only of white space counts as not set. Rows that are not reports
+ * produce empty text.
  */
 using System.Linq;
 using System.Text;
@@ -19,9 +20,10 @@
     internal class DeclarationReportTaxLinesConverterImpl
     {
         /// <summary>
-        /// Entries with an empty TaxType are dropped whole. For the rest, T= is written first and
-        /// each other field is added in a fixed order, only if non-empty. Example: TaxType "A00",
-        /// Amount "12.50" and all else empty gives "[T=A00 A=12.50]".
+        /// Entries with a blank TaxType (null, empty or only white space) are dropped whole. For the
+        /// rest, T= is written first and each other field is added in a fixed order, only if it is
+        /// not blank. Example: TaxType "A00", Amount "12.50" and all else blank gives
+        /// "[T=A00 A=12.50]". Values that are not blank are written as they stand.
         /// </summary>
         public string GetFormattedDocumentString(IList<IDeclarationReportTaxLine> declarationReportTaxLines)
         {
@@ -32,37 +34,37 @@
 
             foreach (var declaractionReportTaxLine in declarationReportTaxLines)
             {
-                if (!string.IsNullOrEmpty(declaractionReportTaxLine.TaxType))
+                if (!string.IsNullOrWhiteSpace(declaractionReportTaxLine.TaxType))
                 {
                     builder.Append("[");
                     builder.Append(string.Format("T={0}", declaractionReportTaxLine.TaxType));
 
-                    if (!string.IsNullOrEmpty(declaractionReportTaxLine.BaseAmount))
+                    if (!string.IsNullOrWhiteSpace(declaractionReportTaxLine.BaseAmount))
                     {
                         builder.Append(string.Format(" BA={0}", declaractionReportTaxLine.BaseAmount));
                     }
 
-                    if (!string.IsNullOrEmpty(declaractionReportTaxLine.BaseQuantity))
+                    if (!string.IsNullOrWhiteSpace(declaractionReportTaxLine.BaseQuantity))
                     {
                         builder.Append(string.Format(" BQ={0}", declaractionReportTaxLine.BaseQuantity));
                     }
 
-                    if (!string.IsNullOrEmpty(declaractionReportTaxLine.TaxRate))
+                    if (!string.IsNullOrWhiteSpace(declaractionReportTaxLine.TaxRate))
                     {
                         builder.Append(string.Format(" R={0}", declaractionReportTaxLine.TaxRate));
                     }
 
-                    if (!string.IsNullOrEmpty(declaractionReportTaxLine.OverrideCode))
+                    if (!string.IsNullOrWhiteSpace(declaractionReportTaxLine.OverrideCode))
                     {
                         builder.Append(string.Format(" O={0}", declaractionReportTaxLine.OverrideCode));
                     }
 
-                    if (!string.IsNullOrEmpty(declaractionReportTaxLine.Amount))
+                    if (!string.IsNullOrWhiteSpace(declaractionReportTaxLine.Amount))
                     {
                         builder.Append(string.Format(" A={0}", declaractionReportTaxLine.Amount));
                     }
 
-                    if (!string.IsNullOrEmpty(declaractionReportTaxLine.MethodOfPayment))
+                    if (!string.IsNullOrWhiteSpace(declaractionReportTaxLine.MethodOfPayment))
                     {
                         builder.Append(string.Format(" MOP={0}", declaractionReportTaxLine.MethodOfPayment));
                     }
@@ -153,12 +155,12 @@
 
             foreach (var aiStatement in aiStatements)
             {
-                if (!string.IsNullOrEmpty(aiStatement.Code))
+                if (!string.IsNullOrWhiteSpace(aiStatement.Code))
                 {
                     builder.Append("[");
                     builder.Append(aiStatement.Code);
 
-                    if (!string.IsNullOrEmpty(aiStatement.Text))
+                    if (!string.IsNullOrWhiteSpace(aiStatement.Text))
                     {
                         builder.Append(string.Format(" {0}", aiStatement.Text));
                     }
@@ -234,8 +236,8 @@
     internal class DeclarationReportDocumentConverterImpl
     {
         /// <summary>
-        /// Documents without a Code are skipped. The others get St, Ref, Qty and Reason parts in
-        /// that order, each only when non-empty. Code "C1", Status "S", Reference "R1" becomes "[C1
+        /// Documents with a blank Code are skipped. The others get St, Ref, Qty and Reason parts in
+        /// that order, each only when not blank. Code "C1", Status "S", Reference "R1" becomes "[C1
         /// St=S Ref=R1]".
         /// </summary>
         public string GetFormattedDocumentString(IList<IDeclarationReportProducedDocument> documents)
@@ -247,27 +249,27 @@
 
             foreach(var producedDocument in documents)
             {
-                if (!string.IsNullOrEmpty(producedDocument.Code))
+                if (!string.IsNullOrWhiteSpace(producedDocument.Code))
                 {
                     builder.Append("[");
                     builder.Append(producedDocument.Code);
 
-                    if (!string.IsNullOrEmpty(producedDocument.Status))
+                    if (!string.IsNullOrWhiteSpace(producedDocument.Status))
                     {
                         builder.Append(string.Format(" St={0}", producedDocument.Status));
                     }
 
-                    if (!string.IsNullOrEmpty(producedDocument.Reference))
+                    if (!string.IsNullOrWhiteSpace(producedDocument.Reference))
                     {
                         builder.Append(string.Format(" Ref={0}", producedDocument.Reference));
                     }
                     
-                    if (!string.IsNullOrEmpty(producedDocument.Quantity))
+                    if (!string.IsNullOrWhiteSpace(producedDocument.Quantity))
                     {
                         builder.Append(string.Format(" Qty={0}", producedDocument.Quantity));
                     }
 
-                    if (!string.IsNullOrEmpty(producedDocument.Reason))
+                    if (!string.IsNullOrWhiteSpace(producedDocument.Reason))
                     {
                         builder.Append(string.Format(" Reason={0}", producedDocument.Reason));
                     }
@@ -299,8 +301,9 @@
         #region Implementation of IGridDataConverter
 
         /// <summary>
-        /// Unlike the other formatters, this writes every previous document without checking a key
-        /// field; Class and Type are always written and only Reference is optional. Class "Z", Type
+        /// Unlike the other formatters, this has no single key field: a previous document is skipped
+        /// only when Class, Type and Reference are all blank. Otherwise Class and Type always keep
+        /// their place, a blank one as empty text, and only Reference is optional. Class "Z", Type
         /// "X" and no Reference give "[Z-X]"; with Reference "123" the result is "[Z-X-123]". A
         /// null or empty list yields an empty string.
         /// </summary>
@@ -315,10 +318,25 @@
 
             foreach(var previousDocument in report.ItemPreviousDocuments)
             {
+                var documentClass = string.Format("{0}", previousDocument.Class);
+                var documentType = string.Format("{0}", previousDocument.Type);
+                var hasReference = !string.IsNullOrWhiteSpace(previousDocument.Reference);
+
+                // A blank part becomes empty text but keeps its dash, so the reader can still tell
+                // which part is missing.
+                if (string.IsNullOrWhiteSpace(documentClass))
+                    documentClass = string.Empty;
+
+                if (string.IsNullOrWhiteSpace(documentType))
+                    documentType = string.Empty;
+
+                if (documentClass.Length == 0 && documentType.Length == 0 && !hasReference)
+                    continue;
+
                 builder.Append("[");
-                builder.Append(previousDocument.Class);
-                builder.Append(string.Format("-{0}", previousDocument.Type));
-                if (!string.IsNullOrEmpty(previousDocument.Reference))
+                builder.Append(documentClass);
+                builder.Append(string.Format("-{0}", documentType));
+                if (hasReference)
                 {
                     builder.Append(string.Format("-{0}", previousDocument.Reference));
                 }
@@ -327,8 +345,8 @@
 
             var resultString = builder.ToString();
 
-            // The builder is empty only when the list had no entries, so the trim runs whenever at
-            // least one "[...]," group was written.
+            // The builder is empty when the list had no entries or only blank ones, so the trim runs
+            // whenever at least one "[...]," group was written.
             if (!string.IsNullOrEmpty(resultString))
                 resultString = resultString.Trim(',');
 
